The daily auto-export timer never really stops once it has been armed. When the settings change from timer mode back to the background thread, or auto export is disabled, the timer keeps firing every day. It either re-arms itself when the queue is empty or exports a queued item, even while disabled or while the thread is already draining the same queue. Returning to thread mode while the old thread is still alive leaves both consumers fully active. Leaving timer mode or disabling auto export should silence the timer until timer mode is chosen again.

Today the consumer mode is chosen in CheckAutoExportThread purely through two flags. Thread mode sets m_ExitTimerThread to true, timer mode sets m_Exit to true, and disabling sets both. Nothing touches m_autoExportTimer except SetNewTime, which arms it, and Term, which disposes it. So once timer mode has called SetNewTime, the timer stays armed with a 24-hour period for the life of the plug-in, whatever the settings say afterwards.

The callback makes this worse than a stray tick. exportOnTimeProc is a do-while loop, so it always takes one item before it looks at m_ExitTimerThread. When the queue is empty it calls SetNewTime(System.DateTime.Now) without checking the flag at all. Take an example. Timer mode is active with a 06:00 trigger, and at 10:00 a rebuild switches the settings to thread mode. m_ExitTimerThread becomes true and a thread starts, but the timer is still due at 06:00 the next day. At that tick, if the thread has already emptied the queue, the callback rearms itself for roughly another 24 hours, and this repeats every day. If an item happens to be queued, the callback exports it alongside the thread. The plug-in calls are serialised by lock(this), but the order of exports between the two consumers is no longer the queue order.

The reuse path is the most serious case. In timer mode m_Exit is true, but the thread stays alive, blocked in queueExport.Get(true) until an item arrives. If the settings go back to thread mode before that happens, CheckAutoExportThread finds threadAutoExport.IsAlive, clears m_Exit and returns early. m_ExitTimerThread is never set on that path, so the timer remains a full consumer next to the thread. Disabling has the same root cause: both flags are set, yet the timer still ticks daily, rearms on an empty queue, and exports one item per day if anything was left queued.

The fix I want is to disarm the timer whenever timer mode is left. I'll add a small private helper that calls Change(Timeout.Infinite, Timeout.Infinite) when the timer exists. I considered disposing it instead, as Term does. But SetNewTime only creates the timer when m_autoExportTimer is null, and the settings form may call SetNewTime again later. Disposing would then mean nulling the field and racing a callback that is already running. Disarming keeps the object reusable, and SetNewTime's existing Change re-arms it.

In CheckAutoExportThread, the thread branch will set m_ExitTimerThread and stop the timer before the IsAlive check, so the early return can no longer skip it. The disabled branch also stops the timer. In the timer branch I'll clear the flags before calling SetNewTime rather than after. Otherwise a trigger only moments away could fire while m_ExitTimerThread is still true. That callback would then stop after exporting one item and leave the rest of the queue for the next daily tick.

In exportOnTimeProc the loop becomes a plain while on m_ExitTimerThread, so a late callback takes nothing from the queue once the thread owns it. The rearm on an empty queue must not undo a stop that happens at the same time. If the callback reads the flag as false, and CheckAutoExportThread then sets it and disarms the timer, a later SetNewTime would re-arm it. To close that gap I'll do the flag check and SetNewTime under lock(this), and take the same lock in the stop helper. Either the callback rearms first and the stop then disarms, or the stop runs first and the callback sees the flag set. lock(this) is already what StartExport and the database handlers use, and Timer.Change does not wait for callbacks, so holding the lock around it cannot deadlock.

Some behaviour is deliberately left alone. Term still disarms and disposes the timer as before. SetNewTime stays public and unchanged for the form. The thread loop and its put-back of items taken after m_Exit is set are untouched. Running the stop helper when no timer was ever created does nothing, because of the null check.

A test should arm the timer through timer mode, then reload settings with thread mode or with auto export disabled. It should then check that the callback neither exports a queued item nor re-arms, for example by invoking the callback with an item queued and checking that the item is still queued afterwards. A second case should pin the reuse path: switch to timer mode, then back to thread mode while the thread is still alive, and confirm the timer no longer takes items.

@@ -214,12 +214,13 @@
 	
 		/// <summary>
 		/// Runs on a thread-pool thread; Get(false) does not wait, so queued items are exported one
-		/// by one until the queue is empty.
+		/// by one until the queue is empty or timer mode is left.
 		/// </summary>
 		private void exportOnTimeProc(Object stateInfo)
 		{
-			do
-
+			// The flag is checked before each item, so a callback that fires after timer mode was
+			// left takes nothing from the queue the thread now drains.
+			while (m_ExitTimerThread == false)
 			{
 				object autoExportData = queueExport.Get(false);
 				
@@ -230,14 +231,20 @@
 				else
 				{
 					// With the current time as trigger, the due time becomes the trigger plus a
-					// day minus now, about 24 hours, so the next drain comes a day later. If
-					// m_ExitTimerThread is set, the loop ends after one item without this call,
-					// and the timer keeps the period from its last Change.
-					SetNewTime(System.DateTime.Now);
+					// day minus now, about 24 hours, so the next drain comes a day later. The
+					// timer is rearmed only while timer mode is still active; the check runs
+					// under the lock StopExportTimer takes, so a timer stopped meanwhile stays
+					// stopped.
+					lock (this)
+					{
+						if (m_ExitTimerThread == false)
+						{
+							SetNewTime(System.DateTime.Now);
+						}
+					}
 					return;
 				}
-			} while (m_ExitTimerThread == false);
-			
+			}
 		}
 
 		/// <summary>
@@ -1085,6 +1092,11 @@
 			{
 				if (blnUsesExportTimer == false)
 				{
+					// Leaving timer mode stops the timer before the thread check, so the thread
+					// is the only consumer even when a live thread is reused below.
+					m_ExitTimerThread = true;
+					StopExportTimer();
+
 					// A live thread is reused; clearing m_Exit keeps its loop going.
 					if (threadAutoExport != null && threadAutoExport.IsAlive)
 					{
@@ -1093,11 +1105,7 @@
 						return;
 					}
 
-					
-					// m_ExitTimerThread is set so a timer still armed from earlier drains at most
-					// one item.
 					m_Exit = false;
-					m_ExitTimerThread = true;
 					threadAutoExport = new Thread(ExportDataArrived);
 					threadAutoExport.Name = "Auto Export";
 					threadAutoExport.Start();
@@ -1105,18 +1113,20 @@
 				else
 				{
 					// Timer mode sets m_Exit so a running thread stops; items it takes meanwhile
-					// are put back on the queue.
-					SetNewTime(dtTimeOfExport);
+					// are put back on the queue. The flags are set before arming, so an early
+					// callback already sees timer mode as active.
 					m_Exit = true;
 					m_ExitTimerThread = false;
+					SetNewTime(dtTimeOfExport);
 				}
 			}
 			else
 			{
 				// not enabled, press off.
 				m_Exit = true;
-				// Disabling flags both loops to stop.
+				// Disabling flags both loops to stop and disarms the timer.
 				m_ExitTimerThread = true;
+				StopExportTimer();
 			}
 		}
 
@@ -1149,6 +1159,21 @@
 			}
 
 			m_autoExportTimer.Change(tmrInitial, scTicksPerDay);
+		}
+
+		/// <summary>
+		/// Disarms the daily timer without disposing it, so a later SetNewTime can arm it again.
+		/// Takes the same lock as the rearm in exportOnTimeProc.
+		/// </summary>
+		private void StopExportTimer()
+		{
+			lock (this)
+			{
+				if (m_autoExportTimer != null)
+				{
+					m_autoExportTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				}
+			}
 		}
 
 		/// <summary>
